When the rating settings are saved, the same twelve key/value pairs are written twice: once for updating existing values and once for inserting new ones. The two lists must be kept in step by hand, so adding or renaming a rating key risks updating one path and forgetting the other. The list should appear once, with the update-or-insert choice made in one place, and saving must behave exactly as it does today.

SaveRatingSetting gets the setting ID for "RatingController". When the ID is above zero it builds the star label string once and asks GetBlogSettingValuesByID how many values the module already has. If count > 0 it makes twelve UpdateSetting calls. Otherwise it makes twelve InsertSetting calls. Both lists pass the same hidden-field key names, the same control values and the same BlogSettingID, in the same order. The only difference is which stored procedure wrapper is called. That copy-paste is a maintenance trap. A new rating option has to be added to both lists, and nothing catches it if one list is missed. The record for that key would then only ever be updated and never inserted, or the reverse.

The code itself suggests two ways to remove the duplication. One is to pick a delegate up front, either UpdateSetting or InsertSetting, and call it twelve times. The other is a small private helper that takes the update flag along with the name, value and ID, and calls the right wrapper. The file uses no lambdas or delegates anywhere and is written in a plain method-per-action style. So I prefer a helper named SaveSetting, placed next to InsertSetting and UpdateSetting. It takes a bool and contains the if/else. The call site then computes isUpdate = count > 0 once and lists the twelve keys a single time.

Behaviour must not move at all. The decision still rests on count > 0, so zero or a negative count still inserts, exactly as now. The calls stay in the same order: DisplayStarRating, DisplayThumbRating, NumberOfStars, RateDown, RateUp, RatingTrackTime, RatingViewDetail, ShowRating, StarType, TrackBy, VoteText, StarLabel. InsertSetting and UpdateSetting keep their rethrow. An exception from any key still escapes to the click handler's catch, and the earlier writes stay in place, so the comment about ShowMessage being reached only after all twelve calls stays true. One comment does become inaccurate. It says ratingStarValue is built "once, before the branch", but there is no longer a single branch at that point, so I reword it to say the value is built once and used for every key, whether updated or inserted.

Take a module whose count comes back as 3. Today that gives twelve UpdateSetting calls, the first being UpdateSetting("DisplayStarRatingWhileListing", rdoDisplayStarRating.SelectedValue, id) when the hidden field was loaded. With the helper, isUpdate is true and each SaveSetting call forwards to UpdateSetting with identical arguments, so the same twelve updates run in the same order. With count 0, isUpdate is false and the twelve calls all reach InsertSetting, as the else branch does now. The last call carries the full twenty-pair StarLabel string in both cases.

A test should pin down that, for a given count, the set and order of stored-procedure calls matches the current behaviour. It should check twelve updates and no inserts when count is positive, and twelve inserts and no updates when count is zero. It should also check that an exception thrown mid-sequence still stops the remaining calls and suppresses the success message.

@@ -358,45 +358,47 @@
             BlogSettingID = objBlogSetting.GetBlogSettingIDbyName(GetPortalID, "RatingController");
             if (BlogSettingID > 0)
             {
-                // Built once, before the branch, and used for both the update and insert paths.
+                // Built once and used for every key, whether it is updated or inserted.
                 string ratingStarValue = GetStarLabelValue();
                 int count = 0;
                 count = objBlogSetting.GetBlogSettingValuesByID(GetPortalID, BlogSettingID, UserModuleID);
                 // Existing values for this module are updated in place. Otherwise all twelve keys
                 // are inserted.
-                if (count > 0)
-                {
-                    UpdateSetting(hdfDisplayStarRating.Value, rdoDisplayStarRating.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfDisplayThumbRating.Value, rdoDisplayThumbRating.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfNumberOfStars.Value, ddlNumberOfStars.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfRateDown.Value, txtRateDown.Text, BlogSettingID);
-                    UpdateSetting(hdfRateUp.Value, txtRateUp.Text, BlogSettingID);
-                    UpdateSetting(hdfRatingTrackTime.Value, txtRatingTrackTime.Text, BlogSettingID);
-                    UpdateSetting(hdfRatingViewDetail.Value, rdoRatingViewDetail.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfShowRating.Value, rdoShowRating.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfStarType.Value, ddlStarType.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfTrackBy.Value, ddlTrackBy.SelectedValue, BlogSettingID);
-                    UpdateSetting(hdfVoteText.Value, txtVoteText.Text, BlogSettingID);
-                    UpdateSetting(hdfStarLabel.Value, ratingStarValue, BlogSettingID);
-                }
-                else
-                {
-                    InsertSetting(hdfDisplayStarRating.Value, rdoDisplayStarRating.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfDisplayThumbRating.Value, rdoDisplayThumbRating.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfNumberOfStars.Value, ddlNumberOfStars.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfRateDown.Value, txtRateDown.Text, BlogSettingID);
-                    InsertSetting(hdfRateUp.Value, txtRateUp.Text, BlogSettingID);
-                    InsertSetting(hdfRatingTrackTime.Value, txtRatingTrackTime.Text, BlogSettingID);
-                    InsertSetting(hdfRatingViewDetail.Value, rdoRatingViewDetail.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfShowRating.Value, rdoShowRating.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfStarType.Value, ddlStarType.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfTrackBy.Value, ddlTrackBy.SelectedValue, BlogSettingID);
-                    InsertSetting(hdfVoteText.Value, txtVoteText.Text, BlogSettingID);
-                    InsertSetting(hdfStarLabel.Value, ratingStarValue, BlogSettingID);
-                }
+                bool isUpdate = count > 0;
+                SaveSetting(isUpdate, hdfDisplayStarRating.Value, rdoDisplayStarRating.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfDisplayThumbRating.Value, rdoDisplayThumbRating.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfNumberOfStars.Value, ddlNumberOfStars.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfRateDown.Value, txtRateDown.Text, BlogSettingID);
+                SaveSetting(isUpdate, hdfRateUp.Value, txtRateUp.Text, BlogSettingID);
+                SaveSetting(isUpdate, hdfRatingTrackTime.Value, txtRatingTrackTime.Text, BlogSettingID);
+                SaveSetting(isUpdate, hdfRatingViewDetail.Value, rdoRatingViewDetail.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfShowRating.Value, rdoShowRating.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfStarType.Value, ddlStarType.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfTrackBy.Value, ddlTrackBy.SelectedValue, BlogSettingID);
+                SaveSetting(isUpdate, hdfVoteText.Value, txtVoteText.Text, BlogSettingID);
+                SaveSetting(isUpdate, hdfStarLabel.Value, ratingStarValue, BlogSettingID);
                 // Reached only after all twelve calls return. An exception from any call goes to
                 // the click handler's catch, and nothing here undoes the writes already made.
                 ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText","RatingSetting") , "", SageMessageType.Success);
+            }
+        }
+
+        /// <summary>
+        /// Update the setting value when the module already has values, otherwise insert it
+        /// </summary>
+        /// <param name="isUpdate"></param>
+        /// <param name="settingName"></param>
+        /// <param name="settingValue"></param>
+        /// <param name="blogSettingid"></param>
+        private void SaveSetting(bool isUpdate, string settingName, string settingValue, int blogSettingid)
+        {
+            if (isUpdate)
+            {
+                UpdateSetting(settingName, settingValue, blogSettingid);
+            }
+            else
+            {
+                InsertSetting(settingName, settingValue, blogSettingid);
             }
         }
 
